Every caller of the print form builds it, waits while it prints, and then throws it away, but it cannot tell whether anything was printed. A missing template, an unreachable printer or a failure inside the report handlers is written to the log on the print thread and then lost. The cashier's screen carries on as if the receipt or handover slip came out. Callers need a plain way to ask, after construction, whether the sale or handover reached the printer, and if not, why. Printing itself must stay as it is.

Both constructors work the same way. They store the sale or the handover and the template name, then start a background thread set to STA, because Grid++Report is a COM component. They join that thread, so the constructor returns only after Print or HandOverPrint has finished. Inside those methods a fresh GridppReport loads the template, the event handlers are hooked, and Report.Print(false) runs. Any exception there is caught and passed to Log.SaveLogByError, and nothing else happens.

That leaves the caller blind. An exception on the worker thread cannot cross the Join, and the constructor's own catch only sees failures to start or join the thread. Every caller of the form wraps the construction in a using block and does nothing else with the object. So the only outcome the program can act on is "the constructor returned", and that happens whether the slip printed or not. Suppose a sale is passed in while the receipt printer is offline and Report.Print throws. Today the log gets a line starting with 打印错误 瑞浪销售单报表打印Print, the using block ends, and the caller has no way to offer a reprint.

I want the form to remember the outcome of the job it just ran. I will add two read-only properties. The first is a bool Printed, true only when Report.Print(false) returned without an exception. The second is a string PrintError, holding the message of the exception that stopped the job, or null. Both have private setters so only the form can set them. Existing callers compile unchanged because nothing they use changes shape. A caller that wants to react reads the two properties inside its using block after construction.

I set the flags in the print methods themselves, not in the constructors. Print and HandOverPrint are public, and they are where the exception is actually caught. Each one begins by resetting Printed to false and PrintError to null. Printed becomes true on the line right after Report.Print(false), and the catch stores excp.Message in PrintError before logging it as before. That way the properties describe the most recent job even if someone calls Print a second time on the same form. The log lines keep their exact texts, so anything reading the logs sees no difference.

The constructors' own catch blocks also record the failure. If the thread cannot be started or joined, they set Printed to false and PrintError to the message, then log with their existing messages. This case is rare, but leaving it out would let a caller see Printed false with PrintError null for a job that really failed. The only situation where both stay at their defaults is the one where no job ran at all.

That situation is the null input. Both constructors return before InitializeComponent when given a null sale or handover. I leave that early return alone. Printed keeps its default of false and PrintError keeps its default of null, and I document this pairing on the properties and in the constructor summaries. A caller can then tell three cases apart: printed; failed with a reason; never attempted.

The STA thread setup is now copied word for word in both constructors. Since I am reworking both bodies, I move it into one private method that takes the ThreadStart to run. It creates the thread, sets the apartment state to STA, marks it as a background thread, starts it and joins it, exactly as both constructors do now. The explanation about COM and the blocking Join moves onto that method, because it no longer belongs to one constructor. I make the method private rather than a new public entry point. The public surface grows only by the two properties the callers need.

I considered raising an event or taking a callback instead of exposing properties. But the job has already finished by the time the constructor returns, and every caller uses the object synchronously inside a using block. An event would be raised before anyone could subscribe, and a callback parameter would change the constructor signatures that seven call sites rely on. Properties read after construction suit the synchronous flow the Join already enforces.

I also considered rethrowing the worker's exception from the constructor. That would break every caller that relies on construction never throwing for print problems. Today a failed receipt never crashes the sale flow, and it should not start doing so.

Thread visibility deserves a thought. Printed and PrintError are written on the STA worker thread and read by the caller on the UI thread. Thread.Join acts as a full memory barrier, so anything the worker wrote before it ended is visible to the joining thread once Join returns. No locking or volatile field is needed as long as the properties are read after construction, which is the only way the callers use the form. The helper's summary says so, so nobody later drops the Join and expects the properties to stay reliable.

The handover path behaves the same. HandOverPrint gets the reset at the start, Printed set to true after Report.Print(false), and PrintError filled in its catch. The handover constructor uses the shared thread method and records start or join failures the same way. The existing remark that only Initialize is hooked for handovers stays true and stays in place. FetchRecord, SalesReportInitialize and HandOverReportInitialize are untouched. They probably raise most of the runtime failures through Utility, and any such exception that comes back out of Report.Print now lands in PrintError as well.

Two examples. A sale with a valid SalesPrintReportPOS58 template and a working printer: today the constructor returns and the caller learns nothing. Afterwards Printed is true and PrintError is null. The same sale with a template name that does not load, which probably makes LoadFromFile or Print throw: today there is a log line and silence. Afterwards Printed is false and PrintError holds that exception's message, while the log line reads exactly as before. A null handover gives Printed false and PrintError null both before and after the change, since the early return is untouched.

Tests should pin down these three outcomes. Constructing with a null sale, and with a null handover, must leave Printed false and PrintError null. A successful print must leave Printed true and PrintError null. A template name that cannot load must leave Printed false with a non-empty PrintError, and must still log the same message text. The existing tests that capture the printed lines should keep passing unchanged, since what gets printed and the order of the handlers stay the same.

@@ -25,12 +25,25 @@
 
         public string UnitLists { get; set; }
 
+        /// <summary>
+        /// True once the last print job finished Report.Print without an exception. False when
+        /// nothing was printed, including when the constructor got a null sale or handover.
+        /// </summary>
+        public bool Printed { get; private set; }
+
+        /// <summary>
+        /// The message of the exception that stopped the last print job, or null when the job
+        /// succeeded or never started (a null sale or handover).
+        /// </summary>
+        public string PrintError { get; private set; }
+
         private DataTable dataT = new DataTable();
 
          /// <summary>
          /// Prints the sale as soon as the form is constructed. FileName names a .grf template in
          /// the report template folder. With a null sale the constructor returns before
-         /// InitializeComponent, and nothing prints.
+         /// InitializeComponent, and nothing prints. After construction Printed and PrintError
+         /// tell the caller whether the sale reached the printer.
          /// </summary>
          public FrmCommonPrint(Drasaria.DataModel.Sales.SalesHMaster pfsale  , string FileName = "SalesPrintReportPOS58")
         {
@@ -46,25 +59,22 @@
 
                 FileNames = FileName;
 
-                Thread threadPreview = new Thread(new ThreadStart(Print));//为无返回值的方法创建线程实例
-                // Grid++Report is a COM component, so printing runs on its own STA thread. Join
-                // blocks the caller until Print returns, so construction finishes only after
-                // printing is done.
-                threadPreview.SetApartmentState(System.Threading.ApartmentState.STA);
-                threadPreview.IsBackground = true;
-                threadPreview.Start();//开始执行线程上的预览功能，即执行Print方法
-                threadPreview.Join();
+                RunOnStaThread(Print);
             }
             catch (Exception excp)
             {
                 // Only failures to start or join the thread reach this catch. Errors raised while
-                // printing are logged inside Print.
+                // printing are logged and recorded in PrintError inside Print.
+                Printed = false;
+                PrintError = excp.Message;
                 Log.SaveLogByError(string.Format("打印错误 瑞浪销售单报表打印FrmCommonPrint：{0}.", excp.Message));
             }
         }
 
         public void Print()
         {
+            Printed = false;
+            PrintError = null;
             try
             {
                 Report = new GridppReport();
@@ -74,9 +84,11 @@
                 Report.Initialize += SalesReportInitialize;
                 Report.FetchRecord += SalesReportFetchRecord;
                 Report.Print(false);
+                Printed = true;
             }
             catch (Exception excp)
             {
+                PrintError = excp.Message;
                 Log.SaveLogByError(string.Format("打印错误 瑞浪销售单报表打印Print：{0}.", excp.Message));
             }
         }
@@ -93,7 +105,7 @@
 
         /// <summary>
         /// This follows the same flow as the sales constructor, for a handover. A null handover
-        /// prints nothing.
+        /// prints nothing and leaves Printed false and PrintError null.
         /// </summary>
         public FrmCommonPrint(DrasaRia.DataModel.Pays.HandoverHMaster HandOver, string FileName = "HandOverReport")
         {
@@ -109,20 +121,20 @@
 
                 FileNames = FileName;
 
-                Thread threadPreview = new Thread(new ThreadStart(HandOverPrint));//为无返回值的方法创建线程实例
-                threadPreview.SetApartmentState(System.Threading.ApartmentState.STA);
-                threadPreview.IsBackground = true;
-                threadPreview.Start();//开始执行线程上的预览功能，即执行Print方法
-                threadPreview.Join();
+                RunOnStaThread(HandOverPrint);
             }
             catch (Exception excp)
             {
+                Printed = false;
+                PrintError = excp.Message;
                 Log.SaveLogByError(string.Format("打印错误 交班报表打印FrmCommonPrint：{0}.", excp.Message));
             }
         }
 
         public void HandOverPrint()
         {
+            Printed = false;
+            PrintError = null;
             try
             {
                 Report = new GridppReport();
@@ -131,9 +143,11 @@
                 // detail rows from this code.
                 Report.Initialize += HandOverReportInitialize;
                 Report.Print(false);
+                Printed = true;
             }
             catch (Exception excp)
             {
+                PrintError = excp.Message;
                 Log.SaveLogByError(string.Format("打印错误 交班报表打印HandOverPrint：{0}.", excp.Message));
             }
         }
@@ -142,5 +156,19 @@
         {
             Utility.HandOverReportInitialize(this.Report, this.HandOverMaster);
         }  
+
+        /// <summary>
+        /// Grid++Report is a COM component, so printing runs on its own STA thread. Join blocks the
+        /// caller until the print method returns, so construction finishes only after printing is
+        /// done, and Printed and PrintError are safe to read once the constructor returns.
+        /// </summary>
+        private void RunOnStaThread(ThreadStart printMethod)
+        {
+            Thread threadPreview = new Thread(printMethod);//为无返回值的方法创建线程实例
+            threadPreview.SetApartmentState(System.Threading.ApartmentState.STA);
+            threadPreview.IsBackground = true;
+            threadPreview.Start();//开始执行线程上的预览功能，即执行Print方法
+            threadPreview.Join();
+        }
     }
 }
